When a part could not be compared, its data still says the comparison succeeded and gives an empty table, so it looks the same as a part with nothing to report. The reason is lost too, and a blank note even hides the message text. The data should carry the part's own result and, when there are no entries, one row giving the reason. Successful parts must come out as they do now.

ToData ends by setting the result on SqlResult to ResultType.Success, whatever the part itself holds. Syncs has its own ResultType, and the constructor taking an ActionMessage fills it for exactly the case where nothing could be compared. That knowledge is dropped on the way out: the consumer gets Success and no rows. RepositoryPlatform builds such a part with ResultType.UnSuccessful and Messages.ComingSoon, and RepositoryApplication sets ResultType.Fail on one, so this is an ordinary path.

The reason is lost in a second way. The constructor picks the text with the ?? operator, so Message.Message is used only when Message.Note is null. If the note is an empty string, the part ends up with an empty Note although the message had something to say. I don't know whether ActionMessage leaves an unset note null or empty, so the constructor should accept both. Testing with string.IsNullOrEmpty does that, and the final fallback to an empty string keeps Note from becoming null.

Take a message with result UnSuccessful, an empty Note and Messages.ComingSoon. Today Note becomes empty, and ToData yields Success with zero rows. With the new lines Note becomes the text of Messages.ComingSoon, probably just its name, and ToData yields UnSuccessful with one row: Index 0 and that text under SyncNote. A part left at Success with two entries gives the same two rows and Success both before and after.

Copying ResultType alone would tell the consumer that something went wrong but not what. SqlResult may have a place for a text, but I would have to check that, whereas the rows already have a SyncNote column meant for remarks. I add the reason row only when Count is 0, the result is not Success and there is a note; otherwise a part with entries would gain a row that is not an entry, and code walking the rows could take it for one. The row leaves out the status and type columns, because any value there, Equal above all, would claim a comparison that never happened. Consumers that read those columns from every row still have to be checked. I leave Check alone: it answers whether an entry differs, and a part without entries has none.

The visible consequence is that any result other than Success, InProcess included, now reaches whoever reads the data; that is the point, but a screen that only draws rows on Success will behave differently. Subclasses that override ToData, such as ObjectSyncs, probably build their own result and would need a separate look. Tests should pin down the empty-note and null-note messages, a non-empty note still winning over the message, a failed part without a note giving its result and no row, a failed part with entries keeping one row per entry, and an empty successful part staying Success with no rows.

@@ -28,7 +28,13 @@
         if (Message != null)
         {
             ResultType = Message.ResultType;
-            Note = Message.Note ?? (Message.Message != null ? Message.Message.ToString() : "");
+            // An empty note says as little as a missing one: the message text stands in for both.
+            string Reason = Message.Note;
+            if (string.IsNullOrEmpty(Reason) && Message.Message != null)
+            {
+                Reason = Message.Message.ToString();
+            }
+            Note = Reason ?? "";
         }
     }
 
@@ -68,6 +74,8 @@
 
     /// <summary>
     /// One row per entry: Index, SyncName, SyncCode, SyncHash, SyncStatus, SyncType, SyncNote, SaveDate.
+    /// The result is the one of this part. A part without entries that did not succeed gives a single
+    /// row with its note, if it has one: Index, SyncNote.
     /// </summary>
     public virtual AdvData ToData(AdvUser User, RunOption RunOption)
     {
@@ -86,7 +94,15 @@
             Row.Add("SaveDate", Item.SaveDate);
             Result.Table.Add(Row);
         }
-        Result.SqlResult.ResultType = ResultType.Success;
+        if (Count == 0 && ResultType != ResultType.Success && !string.IsNullOrEmpty(Note))
+        {
+            // Nothing was compared, so there is no status or type to give, only the reason.
+            AdvDataRow Row = new AdvDataRow();
+            Row.Add("Index", 0);
+            Row.Add("SyncNote", Note);
+            Result.Table.Add(Row);
+        }
+        Result.SqlResult.ResultType = ResultType;
         return Result;
     }
 
